The five tax slots of an IHead can only be reached through individually numbered properties. Code that works through the slots, or looks up the slot for a given rate, has to pick a member by number and go through the interface again for every access, which adds up when it happens for each position of a document. We want a cheap way to take each family of slot values from any IHead once and then work on them by index. The interface itself must stay as it is, so existing implementers and callers keep compiling and behave the same.

The tax data on IHead is spread over five numbered slots in the families Steuer, Steuerlw, Steuersatz, Totalsatz and Totalsatzlw. The comment at Steuer1 says plainly that there is no collection. Any code that wants "slot i" therefore has to choose between five members itself, and every access is another call through the interface. For a single read that is irrelevant. In a loop that matches many positions against the rates of one document, the same unchanged values are fetched again and again.

The cost of one such read is not necessarily one field access either. Head hands its Insert on to an inner m_Data object, and its property getters probably do the same, so each read is likely an interface call plus a forwarded call. That is small, but it is pure repetition, and the slot values do not normally change while somebody is searching them.

An indexer or an array property on IHead would look like the natural answer, but it would be a new interface member. Head, VHead and HHead all implement IHead, so each of them would stop compiling until it gained that member. I want the contract untouched. A small static class next to the interface, HeadSteuerslots, gets the same result using only properties that every implementer already has to provide. I also prefer it to a method that takes a slot number and switches on it: such a method would be tidy, but it would still go through the interface on every access, which is the very repetition I want to remove.

The class has one method per family: Steuer, Steuerlw, Steuersatz, Totalsatz and Totalsatzlw. Each reads its five properties exactly once, in slot order, and returns them as a decimal array. Steuersatz is the only family without an lw half, which is why there are five methods and not six, and I note that at Steuersatz1 so nobody looks for a missing one.

Take a head with Steuersatz1 = 8.1, Steuersatz2 = 2.6, Steuersatz3 = 3.8 and zero in the last two slots. Finding the slot for 3.8 today by comparing in order means three property reads, and doing it for twenty positions means sixty. With the new class, HeadSteuerslots.Steuersatz(head) returns 8.1, 2.6, 3.8, 0, 0 after five reads, and all twenty searches run over that local array and stop at index 2. The matching total is then element 2 of HeadSteuerslots.Totalsatz(head), which is Totalsatz3. The answer is the same in both cases; only the number of trips through the interface differs.

Two things could trip up a caller. Slot numbers start at 1 while array indexes start at 0, so slot n sits at index n - 1. The array is also a copy: writing to an element does not change the head, and a later assignment to Steuer1 does not show up in an array taken earlier. Each call allocates a new array, so it belongs before the loop and not inside it; called per position, it would give the gain away. The comment on the class states all three points.

The comment at Steuer1 has to follow as well. It says a sixth slot would need new members in the interface and in every implementer, and from now on such a slot would also have to be added to HeadSteuerslots. The description at the top of the file should mention the class too, since the file then holds more than the interface. The statement that the interface holds no logic remains true.

Nothing gets faster until calling code takes its slot values this way, and which loops deserve it still has to be checked. A test should fill all twenty-five slot properties with distinct values and verify that every method returns its own family in order, because a mistyped number or a missing lw is the one realistic mistake here. A second test should change an array element and confirm that the head keeps its value.

@@ -4,7 +4,8 @@
  * status fields and further numbers. It also declares an Insert that writes the record through an
  * OleDbConnection supplied by the caller. The interface holds no logic. Every member except Insert
  * is a property with both get and set, so each implementer must store all of them and decide how
- * they map to columns.
+ * they map to columns. The static class HeadSteuerslots after the interface reads the numbered
+ * tax slots of any IHead into arrays, for code that works through the slots by index.
  */
 using System;
 using System.Data.OleDb;
@@ -153,7 +154,8 @@
 		/// <summary>
 		/// Tax data is held in five fixed numbered slots across Steuer, Steuerlw, Steuersatz,
 		/// Totalsatz and Totalsatzlw. There is no collection, so a sixth slot would need new
-		/// members here and in every implementer.
+		/// members here and in every implementer, and a new element in HeadSteuerslots. Code
+		/// that visits the slots repeatedly should take them once through HeadSteuerslots.
 		/// </summary>
 		decimal Steuer1
 		{
@@ -215,6 +217,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Steuersatz has a single decimal per slot and no lw half, unlike Steuer and Totalsatz.
+		/// </summary>
 		decimal Steuersatz1
 		{
 			get;
@@ -717,4 +722,37 @@
 		/// </summary>
 		void Insert(OleDbConnection conn);
 	}
+
+	/// <summary>
+	/// Reads one family of tax slots from an IHead, each property exactly once. Slot n is at
+	/// index n - 1. The array is a new copy on every call: take it before a loop, not inside it,
+	/// and do not expect changes to the array or to the head to reach the other side.
+	/// </summary>
+	public static class HeadSteuerslots
+	{
+		public static decimal[] Steuer(IHead head)
+		{
+			return new decimal[] { head.Steuer1, head.Steuer2, head.Steuer3, head.Steuer4, head.Steuer5 };
+		}
+
+		public static decimal[] Steuerlw(IHead head)
+		{
+			return new decimal[] { head.Steuerlw1, head.Steuerlw2, head.Steuerlw3, head.Steuerlw4, head.Steuerlw5 };
+		}
+
+		public static decimal[] Steuersatz(IHead head)
+		{
+			return new decimal[] { head.Steuersatz1, head.Steuersatz2, head.Steuersatz3, head.Steuersatz4, head.Steuersatz5 };
+		}
+
+		public static decimal[] Totalsatz(IHead head)
+		{
+			return new decimal[] { head.Totalsatz1, head.Totalsatz2, head.Totalsatz3, head.Totalsatz4, head.Totalsatz5 };
+		}
+
+		public static decimal[] Totalsatzlw(IHead head)
+		{
+			return new decimal[] { head.Totalsatzlw1, head.Totalsatzlw2, head.Totalsatzlw3, head.Totalsatzlw4, head.Totalsatzlw5 };
+		}
+	}
 }
